When the File Gateway Source runs, the CSV column definitions handed to the gateway are converted from the component metadata again each time the gateway walks them. On a large file that may repeat the same metadata work for every row, though the columns cannot change during a run. Please make the conversion happen once per run, and trim the repeated metadata reads made while the column lists are built. Column order, buffer positions and row routing must stay as they are. A column that cannot be converted may now fail just before the gateway is created.

The definitions the gateway receives are a lazy query stacked on another lazy query. `BuildColumnDefinitions` is an iterator, so assigning its result stores no definitions at all, and `GetFileGateway` then wraps it in a `Select` that casts each item to `CsvColumnDefinition`. Whoever enumerates that sequence runs the whole chain: read the `FileType` setting, pick a converter, walk the output columns, look up each external column by ID, convert it and cast it. A second enumeration does all of it again.

How much this costs depends on how often `CsvFileGateway` enumerates its definitions. That class still has to be checked, but something that validates rows against column definitions probably walks them per row or per batch. Even if it walks them only a few times, nothing about the columns changes between walks, so repeating the conversion buys nothing. The metadata objects are pipeline interop interfaces, so each property read is probably a good deal dearer than an ordinary field access.

Take a file with 20 columns and suppose the gateway enumerates the definitions once per row. For 1,000 rows the present lines perform 20,000 lookups and 20,000 conversions. If the sequence is turned into an array before it reaches the gateway, the same run performs 20 of each, and every later walk is a plain array read. If the gateway turns out to enumerate only once, the count stays at 20 and the only extra cost is one small array.

The obvious alternative is to make `BuildColumnDefinitions` return a filled list, so that the field itself holds converted columns. I prefer not to, because that moves conversion to wherever the field is assigned, which is earlier than the point where the gateway is made. A bad column would then fail ahead of other work that today comes first. Calling `ToArray` inside the Csv case keeps conversion next to the gateway's creation, and an unsupported file type still reaches the `ApplicationException` without converting anything. The price is that the field remains lazy, so its comment has to say plainly that it is meant to be walked once.

Two differences remain. A conversion or cast failure now surfaces while the constructor's arguments are evaluated, rather than at the gateway's first enumeration; the exception itself is the same, since neither the converter call nor the cast changes. Also, repeated walks now see the same `CsvColumnDefinition` instances instead of fresh ones. That matters only if the gateway writes per-row state into a definition, which I think unlikely but want to confirm in `CsvFileGateway`.

The two builders also ask the metadata for things that are fixed for the whole loop. `BuildColumnDefinitions` goes back through `ComponentMetaData.OutputCollection[0].ExternalMetadataColumnCollection` for each column, and `BuildColumnsList` reads `outputBuffer.Buffer` for each column and `LineageID` twice. With 20 columns the latter means 20 buffer ID reads and 40 lineage ID reads; holding the values in locals brings that to 1 and 20. This is a far smaller gain than the array, because it is per column and not per row, but it is the same waste in the same path.

The results of those loops must not move. Both still iterate the output columns in collection order, and each position still comes from `FindColumnByLineageID` with the same two values, so every `ColumnInfo` carries what it carries now. Sizing the list from the collection's count only avoids regrowth. With no output columns the buffer ID is now read once where it was not read before, and the resulting list is still empty.

A test should pin down the number of conversions: with three output columns and a gateway that enumerates its definitions several times, each external column is looked up and converted exactly once, three times in total, and the definitions arrive in output column order. A second case should give one column a definition that fails to convert and check that the same exception escapes. For the buffer positions, a case where buffer order differs from metadata order is the one worth keeping, since that is what the lineage lookup exists for.

@@ -42,7 +42,8 @@
     {
         /// <summary>
         /// Comes from the iterator in BuildColumnDefinitions, so each enumeration converts the
-        /// metadata columns again rather than reading a stored list.
+        /// metadata columns again. GetFileGateway walks it once, into an array, so that the
+        /// conversion is not repeated while rows are processed; do not enumerate it per row.
         /// </summary>
         private IEnumerable<ColumnDefinition> _columnDefinitions;
         /// <summary>
@@ -61,14 +62,19 @@
         }
 
         private IEnumerable<ColumnInfo> BuildColumnsList() {
-            var columnInfos = new List<ColumnInfo>();
-            var outputBuffer = ComponentMetaData.OutputCollection[0];
-            foreach (IDTSOutputColumn100 metaDataColumn in outputBuffer.OutputColumnCollection) {
+            // The column collection and the buffer ID are the same for every column, so they are
+            // read from the metadata once, ahead of the loop.
+            var output = ComponentMetaData.OutputCollection[0];
+            var outputColumns = output.OutputColumnCollection;
+            int bufferId = output.Buffer;
+            var columnInfos = new List<ColumnInfo>(outputColumns.Count);
+            foreach (IDTSOutputColumn100 metaDataColumn in outputColumns) {
                 // The column's position in the buffer is found through its lineage ID, since
                 // buffer order need not match the order of the metadata collection.
-                int column = BufferManager.FindColumnByLineageID(outputBuffer.Buffer, metaDataColumn.LineageID);
+                int lineageId = metaDataColumn.LineageID;
+                int column = BufferManager.FindColumnByLineageID(bufferId, lineageId);
                 columnInfos.Add(new ColumnInfo(metaDataColumn.ID, metaDataColumn.Name, column,
-                                               metaDataColumn.DataType, metaDataColumn.LineageID));
+                                               metaDataColumn.DataType, lineageId));
             }
             return columnInfos;
         }
@@ -118,10 +124,13 @@
         /// </summary>
         private IEnumerable<ColumnDefinition> BuildColumnDefinitions() {
             IOutputColumnConverter converter = GetInputConverter(FileType);
-            foreach (IDTSOutputColumn100 outputTableColumn in ComponentMetaData.OutputCollection[0].OutputColumnCollection) {
+            // Fetched once, so each column costs one lookup by ID and not a walk down from
+            // ComponentMetaData as well.
+            var output = ComponentMetaData.OutputCollection[0];
+            var externalMetadataColumns = output.ExternalMetadataColumnCollection;
+            foreach (IDTSOutputColumn100 outputTableColumn in output.OutputColumnCollection) {
                 IDTSExternalMetadataColumn100 externalMetadataColumn =
-                    ComponentMetaData.OutputCollection[0].ExternalMetadataColumnCollection.GetObjectByID(
-                        outputTableColumn.ExternalMetadataColumnID);
+                    externalMetadataColumns.GetObjectByID(outputTableColumn.ExternalMetadataColumnID);
                 yield return converter.ConvertColumnToDefinition(externalMetadataColumn);
             }
         }
@@ -407,9 +416,12 @@
         private IFileGateway GetFileGateway() {
             switch (FileType) {
                 case FileType.Csv:
-                    // The Select is lazy, so each definition is cast to CsvColumnDefinition only
-                    // when the gateway enumerates it.
-                    return new CsvFileGateway(SourceFile, _columnDefinitions.Select(x => (CsvColumnDefinition) x),
+                    // ToArray converts and casts every definition here, once. Without it the
+                    // gateway would hold a lazy query and convert all metadata columns again on
+                    // each enumeration. It is done in this case, not when the field is set, so
+                    // that an unsupported file type fails before any column is converted.
+                    return new CsvFileGateway(SourceFile,
+                                              _columnDefinitions.Select(x => (CsvColumnDefinition) x).ToArray(),
                                               FileReaderSettings,
                                               RowValidationRules);
                 default:
